When entering coordinates, Enter only moves forward through the boxes, and Enter on an empty box throws the whole entry away. If a user confirms a wrong latitude or minute value, there is no keyboard way back to fix it short of cancelling and starting over. Pressing Backspace in an empty box should step back to the previous box in the same order, so the value can be corrected.

The key handler for the coordinate boxes only reacts to Enter. A non-empty box hands focus to the next box: latitude goes to longitude, and degrees go to minutes and then seconds within the active style. An empty box closes the panel and sets Interface._inputCoord.Latitude to -101, which ends the wait loop in InputCoordinates as a cancellation. The chain only goes forward. On a device driven mostly by hardware keys, a user who presses Enter too early on the latitude minutes has only one way out. They must clear the next box and press Enter, and that discards everything typed so far.

I want the reverse of the Enter chain, bound to Backspace, and only when the box is already empty. In a box that still has text, Backspace keeps deleting characters as usual, so normal editing is unchanged. After the last character is gone, one more Backspace moves focus back. I use the same pairs as the forward chain, read backwards: LonTextBox to LatTextBox, LonMinMTextBox to LonDegMTextBox to LatMinMTextBox to LatDegMTextBox, and the long style from LonSecTextBox back through to LatDegTextBox. The target box gets SelectAll, just as Enter does, so typing replaces the old value at once.

I considered a separate cancel key such as Escape, but that does not help with correcting one value; it only offers another way to throw the entry away. Making Enter wrap around from the last box would clash with however the entry is finished. Backspace on an empty box does nothing useful today, so giving it this meaning cannot break existing input.

For the edge cases: the first box of each style (LatTextBox, LatDegMTextBox, LatDegTextBox) has no predecessor. There tbTo stays null and the handler simply returns, so nothing happens and nothing throws. The new branch returns early and is separate from the Enter branch, so the -101 cancellation and the forward moves behave exactly as before. The summary above the handler has to mention the new behaviour, because it currently describes Enter only. A test should raise the key press with '\b' on an empty LonDegMTextBox and check that LatMinMTextBox receives focus. It should also check that '\b' on an empty LatDegTextBox leaves Interface._inputCoord.Latitude untouched, still -200.

Example in medium style: the user types 12 in LatMinMTextBox, presses Enter and lands in LonDegMTextBox, then notices the minutes should be 21. Today Backspace there does nothing, and Enter on the empty box closes the panel with Latitude -101. With the change, Backspace in the empty LonDegMTextBox focuses LatMinMTextBox with "12" selected, typing 21 replaces it, and Enter moves forward again.

@@ -399,7 +399,9 @@
         /// Enter in a coordinate box either cancels the whole entry or moves to the next box. An
         /// empty box cancels: the panel closes and Latitude becomes -101, which releases the wait
         /// loop in InputCoordinates. Otherwise focus goes from latitude to longitude and from
-        /// degrees to minutes to seconds within the boxes of the active style.
+        /// degrees to minutes to seconds within the boxes of the active style. Backspace in an
+        /// empty box walks the same order backwards, selecting the previous box's text so it can
+        /// be retyped; in the first box of a style it does nothing.
         /// </summary>
         private void InputCoordinatesTextBox_KeyPress(object sender, KeyPressEventArgs e) {
 
@@ -444,6 +446,44 @@
                 tbTo.Focus();
                 tbTo.SelectAll();
             }
+
+            // Backspace only moves back once the box is empty, so normal deleting is unchanged.
+            if (e.KeyChar == '\b' && tbFrom.Text == "") {
+
+                if (tbFrom == LonTextBox)
+                    tbTo = LatTextBox;
+
+                if (tbFrom == LatMinMTextBox)
+                    tbTo = LatDegMTextBox;
+
+                if (tbFrom == LonDegMTextBox)
+                    tbTo = LatMinMTextBox;
+
+                if (tbFrom == LonMinMTextBox)
+                    tbTo = LonDegMTextBox;
+
+                if (tbFrom == LatMinTextBox)
+                    tbTo = LatDegTextBox;
+
+                if (tbFrom == LatSecTextBox)
+                    tbTo = LatMinTextBox;
+
+                if (tbFrom == LonDegTextBox)
+                    tbTo = LatSecTextBox;
+
+                if (tbFrom == LonMinTextBox)
+                    tbTo = LonDegTextBox;
+
+                if (tbFrom == LonSecTextBox)
+                    tbTo = LonMinTextBox;
+
+                // The first box of each style has no previous box.
+                if (tbTo == null)
+                    return;
+
+                tbTo.Focus();
+                tbTo.SelectAll();
+            }
         }
 
     }
